GerarCriticas for vantagem/desconto returns one flat list, and the attribute-validation critiques in it are produced without the record's linha. A caller that wants to show the problems of a given record cannot reliably tell where its critiques begin and end. Offer a GerarCriticasPorLinha method on the concrete class that takes the same records and returns the critiques of both kinds keyed by linha, counted from 1, leaving out records with none. GerarCriticas must keep returning the same list in the same order.

For each record the loop does two things. It appends whatever ValidadorAnnotation.Validate returns for the layout form, and then it runs criticaNode.Processar on the domain form. Only the second call receives linha. Validate gets the layout item, the file name and dadosServidor, so an attribute critique can carry the record's data string in its message but is never told the record's position. Everything then lands in listaCamposCriticas, and once the loop moves on, the boundary between one record's critiques and the next is gone.

That boundary is known while the loop runs, and this is the only place where it is. The count of the list just before Validate's results are appended marks the start of the record's critiques, and the count after Processar marks the end. Taking the range between the two captures both kinds together, without asking the validator or the chain nodes for anything new. Passing linha into Validate would mean changing a helper that other generators probably share, and putting it in dadosServidor could alter message texts. Building a fresh chain with its own list for every record would also separate them, but it gives up the single chain that is deliberately built once and reused.

I keep one loop. It moves into a private ProcessarItens that returns the flat list and also fills a dictionary supplied by the caller. GerarCriticas hands it a dictionary it then ignores and returns the list, so its content and order come from the same appends as today. The cost is a short list of references for each record that has critiques, which I accept in preference to a second copy of the loop or a null check inside it. GerarCriticasPorLinha passes a SortedDictionary, so enumerating the result follows record order by contract and not by accident.

Take three records where the first is clean, the second fails one attribute and one chain rule, and the third fails one chain rule. Today the caller gets a list of three critiques and has to guess that the first two belong together. With the new method the result has key 2 with two critiques, attribute one first, and key 3 with one. Key 1 is absent, because a range is stored only when the count has grown. GerarCriticas still gives the same three critiques in the same sequence. An empty sequence gives an empty dictionary.

The range is only right if the chain nodes append to the end of the list they were handed. They probably do, but it should be checked in the nodes, since one that inserts at the front would shift the slices. The flat list would not be affected even then, because it is never rebuilt from the dictionary. The container registers this class under IGerarCriticas<CodigoVantagemDescontoDominio>, and I leave that interface alone, because extending it would force every other implementer to follow. Code that wants the grouped result therefore needs the concrete type.

A test should pin the three-record case above, checking the keys, the counts and that the attribute critique precedes the chain one. It should also check that joining the values in key order gives the same sequence of critiques as GerarCriticas for the same records, and that clean records have no key. The summary at the top speaks of the single list that is returned, so it needs to mention the divided form as well.

@@ -1,8 +1,8 @@
 /*
  * Produces the critiques for a sequence of vantagem/desconto records. One chain is built up front
  * with the result list. Each record is then converted to its layout form for attribute validation,
- * and its domain form is run through the chain. Both kinds of critique end up in the single list
- * that is returned.
+ * and its domain form is run through the chain. Both kinds of critique end up in a single list,
+ * which is returned whole or divided by the linha of the record that produced each critique.
  */
 namespace Torravo.GP.PrestacaoContas.PE.Criticas.CodigoVantagemDesconto
 {
@@ -26,6 +26,26 @@
 
         public IList<CamposCritica> GerarCriticas(IEnumerable<CodigoVantagemDescontoDominio> listaItensDominio)
         {
+            return ProcessarItens(listaItensDominio, new Dictionary<int, IList<CamposCritica>>());
+        }
+
+        // Same critiques as GerarCriticas, keyed by the linha of the record, counted from 1. Records
+        // without critiques have no entry. Enumeration follows the order of the records.
+        public IDictionary<int, IList<CamposCritica>> GerarCriticasPorLinha(
+            IEnumerable<CodigoVantagemDescontoDominio> listaItensDominio)
+        {
+            var criticasPorLinha = new SortedDictionary<int, IList<CamposCritica>>();
+            ProcessarItens(listaItensDominio, criticasPorLinha);
+
+            return criticasPorLinha;
+        }
+
+        // Returns every critique in one list and fills criticasPorLinha with the part of that list
+        // that belongs to each record.
+        private static IList<CamposCritica> ProcessarItens(
+            IEnumerable<CodigoVantagemDescontoDominio> listaItensDominio,
+            IDictionary<int, IList<CamposCritica>> criticasPorLinha)
+        {
             var listaCamposCriticas = new List<CamposCritica>();
             // Built once and reused for every record. The result list is handed to the nodes at
             // construction.
@@ -47,9 +67,16 @@
                 var itemLayout = ConversorCodigoVantagemDesconto.ConverterCodigoVantagemDesconto(itemDomino);
                 // The record's data string fills the {0} placeholder of each failing attribute's
                 // error message. These critiques are appended before the chain runs for the same
-                // record.
+                // record. The count taken first marks where the critiques of this record begin.
+                var inicioLinha = listaCamposCriticas.Count;
                 listaCamposCriticas.AddRange(ValidadorAnnotation.Validate(itemLayout, _nomeArquivo, dadosServidor));
                 criticaNode.Processar(itemDomino, linha);
+
+                var quantidadeLinha = listaCamposCriticas.Count - inicioLinha;
+                if (quantidadeLinha > 0)
+                {
+                    criticasPorLinha.Add(linha, listaCamposCriticas.GetRange(inicioLinha, quantidadeLinha));
+                }
             }
 
             return listaCamposCriticas;
